Rewards are lost whenever they arrive while nothing is listening for them. Today, if an offer-wall or video reward comes in before the coin listener has subscribed, the points are simply thrown away. This can happen at startup, around scene loads, or when a server-side offer-wall callback lands early. The player finished the offer or watched the video and never gets paid.

Such rewards should be kept, in the order they arrived, and handed to the next listener as separate grants. It should also be possible to ask how many points are still waiting.

Every reward path in this class funnels into give_reward. The offer-wall listener passes the provider's points straight through. Both video paths grant VIDEO_AD_REWARD when the reported amount is positive. give_reward then raises s_video_reward_event if it has any subscribers. Otherwise it does nothing, and its own comment says so: with no subscribers the points are dropped. Only the metrics survive, so analytics would show a reward that the player never received.

That window is real. The provider listeners attach in this component's Start. The coin listener, IncentivizedRewardListener, subscribes to VideoRewardEvent on its own schedule, even though both are set up together in the machine shop. Nothing guarantees that the coin listener is attached first or stays attached the whole time. Tapjoy's point notifications also come from the network, and their timing is unpredictable.

I keep this at the place where rewards leave the class, instead of making the providers retry or the listener poll. A small static list of pending grants, s_pending_rewards, holds what give_reward could not deliver, oldest first. I store each grant as its own entry rather than summing them. A listener that shows a message or plays an effect per reward then behaves the same as if each grant had arrived live. It is also why award_coins gets, for example, 25 and then 6, not one 31.

Delivery happens at two moments. The first is subscription through VideoRewardEvent. Its add accessor already wraps s_video_reward_event, and it is the name the coin listener uses, so after adding the handler it hands over anything waiting. The second is the next give_reward that finds a subscriber. It first delivers the backlog and then the new grant, so the order of arrival holds. This second path matters because s_video_reward_event is itself public and can be subscribed to directly without going through the wrapper. In that case the backlog goes out at the next grant at the latest.

Flushing needs some care, because subscriber code runs inside the loop. I copy the pending list and clear it before invoking anything. That way a listener that grants a reward itself cannot modify the list being iterated. Before each call I check whether s_video_reward_event is still non-null. If the last listener unsubscribed part way through, the undelivered tail goes back to the front of the pending list with InsertRange(0, …). Anything queued meanwhile therefore stays behind it. For the same reason, give_reward checks for subscribers a second time after flushing, before raising the new grant. Otherwise it could dereference an event that the flush emptied.

Take two examples. Under the current lines, an offer-wall notice of 25 points before anyone subscribes calls give_reward(25), finds s_video_reward_event null and drops it. A later video reported as 50 with no subscriber drops 6 the same way. Under the new lines, s_pending_rewards becomes [25, 6]. When award_coins subscribes through VideoRewardEvent, it receives 25 and then 6, and the list is empty again. If a listener is already attached, nothing changes: the pending list is empty, the flush returns at once, and the grant is raised exactly as before.

Grants of zero or less go through the same path. Today, with a subscriber present, give_reward(0) from the offer wall raises an event of 0. Holding it and raising it later keeps that behaviour rather than quietly filtering it. The video listener already refuses to grant for non-positive amounts, so only the offer wall can produce such entries.

For the waiting points I add a read-only total, PendingRewardPoints, which sums the list. A UI could show "rewards waiting" with it, and a test can see that a reward was held rather than lost. It returns the sum, not the count, because points are what callers care about.

The pending list is static, like the event. It therefore survives the component's own OnDestroy and scene changes, which is exactly when the listener is likely to be missing. It does not survive the app quitting. I am deliberately not adding anything to saved data here, so nothing stored changes shape. The metrics calls and their parameters stay exactly as they are, because the reward was granted at the moment it was logged, even if delivery comes later.

One edge case is that a handler subscribed directly on s_video_reward_event plus a new one through VideoRewardEvent would both receive the flush. That can happen with an actual backlog, though. A backlog can still exist while a direct subscriber is attached, until the next grant drains it. The file header, the VideoRewardEvent summary and the give_reward comment all need updating, since "the points are dropped" is no longer true.

A test should pin several things down. A grant with no subscriber must not be lost, and it must be reflected in PendingRewardPoints. Subscribing through VideoRewardEvent must deliver held grants one call each, in order, and empty the pending total. With a subscriber attached from the start, each grant must be delivered exactly once. A handler that unsubscribes itself during the flush must leave the remaining grants queued for the next subscriber.

@@ -2,7 +2,8 @@
  * Turns reward notices from Tapjoy's offer wall, Tapjoy videos and AdSystem into a point count
  * raised on the static VideoRewardEvent, and logs each reward through Metrics. Offer-wall rewards
  * pass on the provider's point count. Any video reward with a positive amount grants the fixed
- * VIDEO_AD_REWARD instead. Listeners attach in Start and detach in OnDestroy.
+ * VIDEO_AD_REWARD instead. Listeners attach in Start and detach in OnDestroy. Rewards that arrive
+ * while nothing is subscribed are held in order and handed to the next subscriber, one call per grant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +19,36 @@
 	public static event System.Action<int> s_video_reward_event;
 	
 	/// <summary>
+	/// Rewards granted while no one was subscribed, oldest first, waiting for the next subscriber.
+	/// </summary>
+	private static List<int> s_pending_rewards = new List<int>();
+	
+	/// <summary>
+	/// Total points granted but not yet delivered to any subscriber.
+	/// </summary>
+	public static int PendingRewardPoints
+	{
+		get
+		{
+			int total = 0;
+			foreach(int points in s_pending_rewards)
+			{
+				total += points;
+			}
+			return total;
+		}
+	}
+	
+	/// <summary>
 	/// Wraps s_video_reward_event, so subscribing through either name reaches the same delegate.
+	/// Subscribing through this event also hands over any rewards that are waiting, one call per grant.
 	/// </summary>
 	public static event System.Action<int> VideoRewardEvent
 	{
 		add
 		{
 			s_video_reward_event += value;
+			deliver_pending_rewards();
 		}
 		remove
 		{
@@ -89,10 +113,43 @@
 	// Utility
 	public static void give_reward(int points)
 	{
-		// With no subscribers the points are dropped.
+		// With no subscribers the points are held until someone subscribes through VideoRewardEvent,
+		// or until a later grant finds a subscriber. Held rewards always go out before newer ones.
+		if(s_video_reward_event != null)
+		{
+			deliver_pending_rewards();
+		}
+		
 		if(s_video_reward_event != null)
 		{
 			s_video_reward_event(points);
 		}
+		else
+		{
+			s_pending_rewards.Add(points);
+		}
+	}
+	
+	private static void deliver_pending_rewards()
+	{
+		if(s_pending_rewards.Count == 0)
+		{
+			return;
+		}
+		
+		// Copy first so that a grant raised from a listener cannot change the list under the loop.
+		List<int> rewards = new List<int>(s_pending_rewards);
+		s_pending_rewards.Clear();
+		
+		for(int i = 0; i < rewards.Count; ++i)
+		{
+			if(s_video_reward_event == null)
+			{
+				// The last listener left part way through; keep the rest, ahead of anything newer.
+				s_pending_rewards.InsertRange(0, rewards.GetRange(i, rewards.Count - i));
+				return;
+			}
+			s_video_reward_event(rewards[i]);
+		}
 	}
 }
